The SVG half of the QR round-trip test can pass on an image nobody could scan. The code that turns the SVG into pixels skips any rectangle without an x position, treats every fill except one exact spelling of black as white, and lets a rectangle that overhangs the right edge run into the next row. A dark background or dark light-modules would therefore go unnoticed. The pixels handed to the decoder should match what an SVG viewer would show for the rectangles in the file, and that painting needs cases of its own.

The QR test decodes the written file and compares the text with what went in. For a PNG the pixels come from an image library, but for an SVG they come from RasterizeSvg, a small painter written for this test. The decoder only ever sees what that painter produces, so every shortcut in it is a way for the test to approve something other than the file on disk.

There are three such shortcuts. The loop takes only rect elements that have an x attribute. The shade is black when the fill is exactly #000000 and white in every other case. And each row is filled as one span starting at row * width + x with the rectangle's full width, with no regard for where the canvas ends.

The first two matter most because they err in the flattering direction. The canvas starts out white, so a rectangle that is skipped, or whose colour is not recognised, leaves or makes a clean light area. Suppose the command wrote a full-size background with fill #000000 and no x. A viewer would show dark modules on a dark ground, which cannot be scanned, yet the painter ignores the background and the decoder reads the text without trouble. Light modules written in dark grey would be whitened in the same way.

A small drawing makes this concrete. On a 2 by 2 canvas holding a single rect with width and height of 100% and fill #000000, the present loop finds no x attribute, paints nothing and returns 255, 255, 255, 255. A viewer shows four black pixels, so the right answer is 0, 0, 0, 0. With the new lines the missing x and y count as 0, 100% of 2 is 2, and all four bytes become 0.

The span problem shows on the same canvas with a black rect at x 1, y 0, width 2 and height 1. Today the fill starts at index 1 and covers two bytes, giving 255, 0, 0, 255, so the second row gets a black pixel that belongs to nothing. Clipping the right edge to 2 leaves a span of one byte and gives 255, 0, 255, 255. A rectangle hanging over the bottom is worse today, since Array.Fill is asked to go past the end of the array and throws; the clipped version simply stops at the last row.

I could keep the filter and instead assert that the background has a particular fill, but that pins the command's exact markup, and the test should care whether the code reads, not how the file is spelled. A real SVG renderer would settle everything, but it means a new dependency for a file made of plain rectangles. Making the existing painter honest is the smaller step, and it leaves the round-trip assertion as it stands.

Dropping the x filter is not enough by itself. A background without x probably gives its size in percent, and the current integer cast on the attribute would throw a FormatException on 100%. So lengths go through one helper, Length, which takes the size of the canvas along that axis, resolves a percentage against it and otherwise parses a whole number. A missing attribute counts as 0, which is SVG's default for x and y, and a rectangle with no width or height then paints nothing, which is also what a viewer does. Parsing uses the invariant culture, so a percentage with a decimal point means the same on every machine, and that needs the System.Globalization import.

For colours I lean on ImageSharp, which this file already uses for the L8 pixel type. Color.Parse accepts long and short hex as well as colour names, and converting the result to L8 gives the same kind of luminance byte that the PNG path feeds the decoder. Two SVG rules sit in front of it: a shape with no fill attribute is black, and a fill of none or transparent paints nothing, so whatever lies underneath stays. Shade returns null for that last case and the loop moves on.

One consequence is deliberate: a fill that Color.Parse does not understand now makes the test fail with an exception instead of turning white in silence. That is the better outcome in a checker, because an unknown colour is precisely where a guess hides a fault. The loop also still looks only at direct children of the root and only at the fill attribute, so a colour set through a style attribute would be taken for black. The modules evidently use the attribute, since the decoder needs the black ones; whether the background does too still has to be checked by running the SVG case.

The order of painting does not change. Rectangles are applied in document order, so a light module drawn over a dark background ends up light, and that matters more now that backgrounds are painted at all. The clamps for right and bottom use left and top as their lower bounds, so the span length can never be negative, even for a rectangle that lies wholly outside the canvas.

The painter deserves a test of its own, because the round trip cannot reveal that it is too kind. A theory on a 2 by 2 canvas lists the expected bytes row by row for a percent-sized background, black by name, black by default, a white square over a short-hex black ground, an overhang to the right, and a fill of none. All but the last give the wrong bytes under the present lines; the last already comes out white and is there to hold the none rule in place once colours are actually parsed. The drawings go through the sandbox as files, so the loading step is covered as well.

The comments have to follow. The file header should say that the SVG helper is checked too, the summary of RasterizeSvg should state that it follows a viewer and clips at the edge, and the two remarks about x attributes and the exact fill would be false if they stayed. The worked example for x 4, y 2 and width 3 on a 10-pixel canvas still gives indices 24 to 26, so it remains.

@@ -3,8 +3,10 @@
  * reading. Identify is checked on a file whose content and extension disagree and on text cut at a
  * sample edge, metadata against ImageSharp's EXIF reader, and hash against the framework's
  * digests. Rename is checked against the folder listing, and qr by decoding the written PNG or SVG
- * with ZXing. Two helpers turn the QR image into the grey byte array ZXing reads.
+ * with ZXing. Two helpers turn the QR image into the grey byte array ZXing reads, and the SVG one
+ * is itself checked on small drawings whose pixels are known.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -152,6 +154,26 @@
         Assert.Equal("hello selmelia", decoded?.Text);
     }
 
+    /// <summary>The SVG helper must paint what a viewer shows, or an unreadable code passes the check
+    /// above. Each drawing has a 2 by 2 canvas, and its pixels are listed row by row.</summary>
+    [Theory]
+    [InlineData("<rect width='100%' height='100%' fill='#000000'/>", new byte[] { 0, 0, 0, 0 })]
+    [InlineData("<rect x='0' y='0' width='2' height='1' fill='black'/>", new byte[] { 0, 0, 255, 255 })]
+    [InlineData("<rect x='0' y='0' width='1' height='2'/>", new byte[] { 0, 255, 0, 255 })]
+    [InlineData("<rect width='100%' height='100%' fill='#000'/><rect x='1' y='1' width='1' height='1' fill='white'/>", new byte[] { 0, 0, 0, 255 })]
+    [InlineData("<rect x='1' y='0' width='2' height='1' fill='#000000'/>", new byte[] { 255, 0, 255, 255 })]
+    [InlineData("<rect x='0' y='0' width='2' height='2' fill='none'/>", new byte[] { 255, 255, 255, 255 })]
+    public void SvgRectanglesArePaintedAsAViewerShowsThem(string shapes, byte[] expected)
+    {
+        using var sandbox = new CliSandbox();
+        var drawing = sandbox.WriteText("drawing.svg", $"<svg width='2' height='2'>{shapes}</svg>");
+
+        var (pixels, width, height) = RasterizeSvg(drawing);
+
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal(expected, pixels);
+    }
+
     private static (byte[] Pixels, int Width, int Height) ReadGray(string path)
     {
         // L8 gives one luminance byte per pixel, copied row by row into width times height bytes.
@@ -161,26 +183,51 @@
         return (pixels, image.Width, image.Height);
     }
 
-    /// <summary>Paints the SVG's rectangles, in order, onto a white grey-scale canvas.</summary>
+    /// <summary>Paints the SVG's rectangles, in order, onto a white grey-scale canvas, as a viewer
+    /// would: each in its own shade and cut off at the canvas edge.</summary>
     private static (byte[] Pixels, int Width, int Height) RasterizeSvg(string path)
     {
         var svg = XDocument.Load(path).Root!;
         int width = (int)svg.Attribute("width")!, height = (int)svg.Attribute("height")!;
         var pixels = Enumerable.Repeat((byte)255, width * height).ToArray();
-        // Only rect elements that carry an x attribute are painted.
-        foreach (var rect in svg.Elements().Where(e => e.Name.LocalName == "rect" && e.Attribute("x") is not null))
+        // Every rect counts, also a background that leaves out x and y.
+        foreach (var rect in svg.Elements().Where(e => e.Name.LocalName == "rect"))
         {
-            int x = (int)rect.Attribute("x")!, y = (int)rect.Attribute("y")!;
-            // Only the exact fill #000000 paints black; any other fill paints white.
-            var shade = (string?)rect.Attribute("fill") == "#000000" ? (byte)0 : (byte)255;
-            for (var row = y; row < y + (int)rect.Attribute("height")!; row++)
+            if (Shade(rect) is not { } shade)
+            {
+                continue;
+            }
+
+            int x = Length(rect, "x", width), y = Length(rect, "y", height);
+            // Without the clamps a rectangle over the right edge would run on into the next row.
+            int left = Math.Clamp(x, 0, width), right = Math.Clamp(x + Length(rect, "width", width), left, width);
+            int top = Math.Clamp(y, 0, height), bottom = Math.Clamp(y + Length(rect, "height", height), top, height);
+            for (var row = top; row < bottom; row++)
             {
                 // Each row of a rectangle is one span. For x=4, y=2 and width 3 on a 10-pixel
                 // canvas, row 2 fills indices 24 to 26.
-                Array.Fill(pixels, shade, row * width + x, (int)rect.Attribute("width")!);
+                Array.Fill(pixels, shade, row * width + left, right - left);
             }
         }
 
         return (pixels, width, height);
     }
+
+    /// <summary>The grey value of a shape's fill, or null when the shape paints nothing.</summary>
+    private static byte? Shade(XElement shape)
+    {
+        // SVG paints a shape without a fill black.
+        var fill = (string?)shape.Attribute("fill") ?? "black";
+        return fill is "none" or "transparent" ? null : Color.Parse(fill).ToPixel<L8>().PackedValue;
+    }
+
+    /// <summary>A position or size in pixels. A percentage is taken of the canvas side given as
+    /// whole, and a missing attribute is 0.</summary>
+    private static int Length(XElement shape, string name, int whole)
+    {
+        var value = (string?)shape.Attribute(name) ?? "0";
+        return value.EndsWith('%')
+            ? (int)(whole * double.Parse(value[..^1], CultureInfo.InvariantCulture) / 100)
+            : int.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
